Finding out why a run is or is not repainted means reasoning about its invisible tested area. Each run measures a text box and derives a larger tested area from it. The manager picks runs to repaint only by testing that area against the dirty rectangle. The class already has a helper that fills the tested area in translucent green, but it is private, so nothing can use it.

I would like an option on the manager that overlays each repainted run with both its tested area and its measured text box. The overlay should sit on top of the text, stay off by default, and never appear in PDF output.

Today the manager's Draw returns at once for the layer on top of the cursor. Otherwise it walks the runs in the order Add received them and calls each run's Draw when its OuterBounds intersects the dirty rectangle. OuterBounds is the only thing that decides repainting, and it can differ a lot from the measured box. Plain text doubles its height downward. Headings reach down to their rule. Images grow upward to their scaled height and can shift sideways with justification. None of this ever shows on screen. DrawBoundsDebugRect fills OuterBounds with translucent green, but it is private on the nested class, so the manager cannot reach it, and as far as I can tell nothing calls it.

What I want is a switch on the manager. When it is on, the dirty-rectangle pass also shows the geometry behind it. A property off by default keeps every existing caller's output unchanged. KezaSheet constructs the manager and calls Draw twice per repaint, once with isLayerOnTopOfCursor false and once with true. With the property left unset, both calls behave exactly as now.

I reuse the existing helper rather than writing a second drawing routine, and I make it internal so the manager can call it. Green on OuterBounds alone does not show how much of the area comes from the enlargement. So I also stroke the private bounds rectangle, the measured text box, in translucent red with a one-pixel line. The helper works on the shared paint. The class comment says every drawing step sets the paint properties it needs before using them. So the helper sets Fill explicitly before filling, switches to Stroke for the outline, and puts Style back to Fill afterwards, as the background-outline and image-placeholder steps already do. It leaves StrokeWidth at 1, and every later stroke sets its own width first.

Where to call it matters. If I drew the overlay inside the first loop straight after each run's Draw, a later run's background or image could paint over an earlier run's overlay. Runs do overlap: merged background shapes span several runs, and image boxes extend beyond the text box. So I add a second pass after the first loop. It uses the same intersection test, so exactly the repainted runs get an overlay, and all overlays sit on top of all text. The second pass only happens for the non-cursor-layer call, because the early return for isLayerOnTopOfCursor stays first. That means each repaint draws the overlay once.

PDF output must never carry debugging marks. The run's Draw already detects PDF by the presence of the IsPdfOutputMetadata metadata on the canvas, and I use the same GetMetadata check in the manager. If the option is off or the canvas is a PDF canvas, Draw returns after the first loop, so the normal path does no extra work beyond one boolean test.

Take a plain text run at x 10 with baseline 100, TextSize 20 and measured width 50. Its bounds are 10,80 to 60,100, and OuterBounds extends Bottom by the text size to 120. A dirty rectangle from 0,110 to 200,115 touches only the enlarged part. Under the present lines the run is repainted with no visible sign of why. With the option on, the same run is repainted, then gets a green fill from 80 to 120 and a red outline from 80 to 100. This shows at a glance that the hit came from the area below the baseline. With the option off, the same input draws exactly what it draws now. Take an image run whose box is 200.7 wide with a reported height of 150. The green area rises 150 above the baseline with a width of 200, while the red outline stays one text size tall. That makes the image enlargement obvious.

I also correct the doc comments. The helper's summary now describes the outline and the paint state it leaves behind. The manager's Draw summary mentions the overlay pass. The new property's comment states that it is off by default and suppressed for PDF.

A test should pin down four things. With the option unset, the draw calls on a recording canvas match the present ones. With it set, each intersecting run adds one filled rectangle equal to OuterBounds and one stroked rectangle equal to its bounds, and these come after every text draw. The cursor-layer call still draws nothing. A canvas carrying the PDF metadata gets no overlay.

@@ -695,12 +695,21 @@
 			}
 
 			/// <summary>
-			/// Fills OuterBounds with a translucent green to show the run's tested area.
+			/// Fills OuterBounds with a translucent green to show the run's tested area, then
+			/// outlines the measured text box in translucent red so the enlargement beyond it
+			/// stands out. The shared paint is left in the Fill style.
 			/// </summary>
-			private void DrawBoundsDebugRect(SKCanvas canvas)
+			internal void DrawBoundsDebugRect(SKCanvas canvas)
 			{
-				vtsm.paint.Color = new SKColor (0, 100, 0, 0x40);
-				canvas.DrawRect(OuterBounds, vtsm.paint);
+				var paint = vtsm.paint;
+				paint.Color = new SKColor (0, 100, 0, 0x40);
+				paint.Style = SKPaintStyle.Fill;
+				canvas.DrawRect(OuterBounds, paint);
+				paint.Color = new SKColor (200, 0, 0, 0x80);
+				paint.Style = SKPaintStyle.Stroke;
+				paint.StrokeWidth = 1f;
+				canvas.DrawRect(bounds, paint);
+				paint.Style = SKPaintStyle.Fill;
 			}
 
             /// <summary>
@@ -731,6 +740,13 @@
 		/// Created once in the constructor. Runs set only their colours at draw time.
 		/// </summary>
 		private SKPaint shapeFillPaint, shapeStrokePaint, checkStrokePaint, attributeStrokePaint, videoOverlayStrokePaint;
+
+		/// <summary>
+		/// When set, Draw overlays every repainted run with its tested area (OuterBounds) and its
+		/// measured text box, to help diagnose layout and dirty-rectangle problems. PDF output
+		/// never shows the overlay. Off by default.
+		/// </summary>
+		public bool ShowBoundsDebugOverlay { get; set; }
 
 		public VisibleTextSequenceManager (KezaSheet kezaSheet)
 		{
@@ -761,7 +777,8 @@
 
         /// <summary>
         /// Draws nothing for a layer on top of the cursor. Otherwise it draws only the runs whose
-        /// OuterBounds intersects the dirty rectangle.
+        /// OuterBounds intersects the dirty rectangle. With ShowBoundsDebugOverlay set, and not for
+        /// PDF output, those same runs then get their bounds overlay drawn above all the text.
         /// </summary>
         public void Draw(SKCanvas canvas, SKRect dirtyRect, bool isLayerOnTopOfCursor, Keza.Model.CursorState cursorState, ResizingState resizingState, bool isPlaceholderText)
 		{
@@ -776,6 +793,19 @@
 					visible.Draw(canvas, cursorState, resizingState, isPlaceholderText);
 				}
 			}
+			if (!ShowBoundsDebugOverlay || canvas.GetMetadata(KezaViewConstants.IsPdfOutputMetadata) != null)
+			{
+				return;
+			}
+			// A second pass keeps every overlay above all text, so a later run's background or
+			// image cannot cover an earlier run's overlay.
+			foreach (var visible in visibles)
+			{
+				if (visible.OuterBounds.IntersectsWith(dirtyRect))
+				{
+					visible.DrawBoundsDebugRect(canvas);
+				}
+			}
 		}
 	}
 }
